The three help links use fixed ports: 11000 for receiver to handler, 12000 for handler to viewer and 13000 for installer to installer handler. If another program on a machine already holds one of them, an administrator has no setting to move that link, and a different number means rebuilding every assembly that uses it. Let each port be overridden machine-wide through DS_HAL_PORT_RECEIVER_TO_HANDLER, DS_HAL_PORT_HANDLER_TO_VIEWER and DS_HAL_PORT_HELPINSTALLER_TO_HELPINSTALLERHANDLER, and offer calling code the resulting port. An unset or unusable value must give today's port, and the existing default constants must keep their values.

The ports for the three links exist only as const ints: DefaultPortReceiverToHandler is 11000, DefaultPortHandlerToViewer is 12000 and DefaultPortHelpInstallerToHelpInstallerHandler is 13000. As the header comment says, the compiler copies such values into each assembly that uses them. A machine where one of these numbers is taken therefore cannot be helped by configuration, and changing the constant means rebuilding and redeploying everything that refers to it.

The need is for a value decided at run time, and a const cannot provide that. Turning the existing constants into static readonly fields or properties under the same names looks tempting, but it would break any caller that uses them where a compile-time constant is required, such as an attribute argument, a case label or a default parameter. It would also make a name that begins with Default return something other than the default. So I leave the three constants alone and put a property for each link beside them. Code that wants the override reads the property, and code that reads the constant gets the same number as before.

For the setting itself I follow what the class already does. It holds environment variable names with the DS_HAL_ prefix, and the comment on the process attach names says that those are read at machine scope. I use the same prefix and the same scope. The scope matters here more than for a debugging switch, because a link has two ends in two processes. A process-level variable could be present in one and missing in the other, and the two would then disagree about the port. Reading the machine-level value gives both ends the same answer, whichever process started them and whatever environment they inherited.

The rule for accepting a value is deliberately narrow: it must parse as an integer, be greater than zero and be no larger than IPEndPoint.MaxPort, which is 65535. Zero is a legal argument when binding a socket, but it asks the system to choose a free port, and the other end would have no way to learn that choice from this setting. Everything else falls back to the default. Throwing on a bad value would let a typing mistake in an optional setting stop help altogether. The cost is that a mistyped value is ignored silently, so the accepted range belongs in the comments.

Take DS_HAL_PORT_RECEIVER_TO_HANDLER set to 12500 at machine scope. At present nothing in this class knows that name, and the only port on offer for the link is 11000. With the new property, PortReceiverToHandler gives 12500 while DefaultPortReceiverToHandler is still 11000. If the variable holds 70000, parsing succeeds but the range check rejects it, and the property gives 11000. The text 12,500 does not parse and also gives 11000, as does a variable that is not set, since TryParse returns false for null.

Two limits remain. Nothing checks that the overrides differ from one another, so an administrator who moves the first link to 12000 collides with the default of the second. The value is also read afresh on each access, so changing it while one end is already listening can leave the two ends on different ports until both are restarted. Both seem acceptable for a setting that is changed rarely and on purpose.

This does not redirect any link by itself. Code that opens or connects to these ports probably uses the default constants today, and it has to move to the properties, both ends of a link together, before the variables have an effect there. ProcessAttach takes its variable names from this class, and those four names stay exactly as they are. The header comment does need correcting, because its claim that every member is a compile-time constant stops being true.

A test should pin down the fallback for unset, non-numeric, zero, negative and 65536 values, and acceptance of 1 and 65535. It should also check that each property follows its own variable and not a neighbour's, since three nearly identical members invite a copying mistake. Writing machine-level variables needs elevated rights, so such a test probably belongs in a setup that has them and that restores the old values afterwards.

@@ -2,12 +2,14 @@
  * Holds the shared constant values of the help access layer: warning texts, log, port and job file
  * names, executable and process names, the autostart registry entry, helpset file extensions,
  * timeouts in milliseconds, default port numbers, environment variable names and error topic
- * identifiers. Every member is a compile-time constant, so the C# compiler copies its value into
+ * identifiers. Every const member is a compile-time constant, so the C# compiler copies its value into
  * each assembly that uses it. Changing a value therefore takes effect only after those assemblies
  * are rebuilt as well. Constants that refer to other constants resolve at compile time regardless
- * of the order in which they are declared.
+ * of the order in which they are declared. Only the port properties are evaluated at run time,
+ * because an environment variable can override each default port.
  */
 using System;
+using System.Net;
 
 namespace torneTec.Common.Help.HelpAbsLayerHelper
 {
@@ -166,6 +168,25 @@
         public const int DefaultPortHelpInstallerToHelpInstallerHandler = 13000;
 
         /// <summary>
+        /// The port to use for each link: the override from the matching EnvVarPort variable if it
+        /// holds a port from 1 to 65535, otherwise the default port above.
+        /// </summary>
+        public static int PortReceiverToHandler
+        {
+            get { return ResolvePort(EnvVarPortReceiverToHandler, DefaultPortReceiverToHandler); }
+        }
+
+        public static int PortHandlerToViewer
+        {
+            get { return ResolvePort(EnvVarPortHandlerToViewer, DefaultPortHandlerToViewer); }
+        }
+
+        public static int PortHelpInstallerToHelpInstallerHandler
+        {
+            get { return ResolvePort(EnvVarPortHelpInstallerToHelpInstallerHandler, DefaultPortHelpInstallerToHelpInstallerHandler); }
+        }
+
+        /// <summary>
         /// Handler Mutex ID.
         /// </summary>
         public const string MutexIdHandlerSingleInstance = @"Global/{3175ED88-A9B2-482D-861A-880AAE376F52}";
@@ -185,6 +206,13 @@
         public const string EnvVarLoggingReceiver = "DS_HAL_TRACELOGFILEPATH_RECEIVER";
         public const string EnvVarLoggingHandler = "DS_HAL_TRACELOGFILEPATH_HANDLER";
         public const string EnvVarLoggingViewer = "DS_HAL_TRACELOGFILEPATH_VIEWER";
+        /// <summary>
+        /// Optional port overrides, one for each link. The port properties above read them at
+        /// machine scope.
+        /// </summary>
+        public const string EnvVarPortReceiverToHandler = "DS_HAL_PORT_RECEIVER_TO_HANDLER";
+        public const string EnvVarPortHandlerToViewer = "DS_HAL_PORT_HANDLER_TO_VIEWER";
+        public const string EnvVarPortHelpInstallerToHelpInstallerHandler = "DS_HAL_PORT_HELPINSTALLER_TO_HELPINSTALLERHANDLER";
         /// <summary>
         /// ProcessAttach.Check reads these four names at machine scope. They must match the
         /// variables exactly as spelled here.
@@ -226,5 +254,20 @@
         /// location of its own.
         /// </summary>
         public const string ErrorChmFileHelpDesk = "torneTecHelpDesk.chm";
+
+        /// <summary>
+        /// Reads the override at machine scope, so that both processes of a link get the same port.
+        /// Port 0 is rejected, because the other side could not know which port the system picks.
+        /// </summary>
+        private static int ResolvePort(string envVarName, int defaultPort)
+        {
+            string value = Environment.GetEnvironmentVariable(envVarName, EnvironmentVariableTarget.Machine);
+            int port;
+            if (int.TryParse(value, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return defaultPort;
+        }
     }
 }
